The axis scale factories in DoubleVsDoubleAreaChart are hard to read and check. The same long closed generic types are spelled out in full again and again, and each local starts as null only to be assigned on the next line. Make the type arguments easy to verify at a glance, without changing the scales produced or the signatures.

I see no wrong result in CreateXScale or CreateYScale: each creates its scale, calls Init(this) and returns it. The weakness is in how they are written. The construction in CreateXScale alone contains the word double 24 times, and the closed MonotonicXValueSeries type appears five times in each factory and once more in the class declaration. The four arguments are identical, so a slip in one position would be hard to spot in review. The spacing has already drifted: the canvas argument in CreateXScale reads double,double,double,double, while the one in CreateYScale has spaces. Each local is also set to null and overwritten by the very next statement, so the null is never read and only suggests a path that does not exist.

I want to give the closed series, value data, chart base and canvas types one short name each, using alias directives inside the namespace. Aliases fit because they only rename: DoubleAreaChartBase is exactly the BaseAreaChart type the class derives from today, so the overrides keep their signatures and other code sees the same types. Small derived classes would be new types and would not match the overridden return types. A shared generic helper for both factories would have to repeat most of these arguments in its own signature, and the two bodies are short enough to stay separate. One limit remains: aliases in the same group cannot refer to each other, so the series type is still spelled out in three of the four. That is three places, side by side, instead of eleven.

I keep the locals declared as the AxisScale base type instead of using var. With var, Init(this) would bind against the concrete scale class, and I would have to check that nothing there hides or overloads Init. Keeping the declared type avoids the question. The alias names must not clash with types in ELVANIX.Charts.AreaChart; a clash would probably show up as a compile error, so a build settles it.

For example, CreateXScale() on a chart now returns a DoubleXAxisScale over the all-double series, value data, chart base and canvas, already initialised with that chart. With the aliases it returns the same closed type, initialised the same way, and a second call still builds a new instance. CreateYScale() behaves likewise with DoubleYAxisScale. The compiler checks most of this. A test could pin the runtime type of each returned scale and that two calls give distinct objects.

@@ -14,16 +14,23 @@
 
 namespace ELVANIX.Charts.AreaChart
 {
-    public class DoubleVsDoubleAreaChart : BaseAreaChart<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>
+    // The closed types shared by the chart and both of its axis scales. Aliases cannot refer to
+    // each other, so the series type is written out wherever it is a type argument.
+    using DoubleSeries = MonotonicXValueSeries<double, double, double, double>;
+    using DoubleValueData = ValueData<double, double, double, double>;
+    using DoubleAreaChartBase = BaseAreaChart<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>;
+    using DoubleAreaChartCanvas = AreaChartCanvas<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>;
+
+    public class DoubleVsDoubleAreaChart : DoubleAreaChartBase
     {
         /// <summary>
         /// Builds a fresh DoubleXAxisScale on each call; Init(this) must run before the scale is
         /// handed to the canvas.
         /// </summary>
-        internal override AxisScale<BaseAreaChart<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>, ValueAxisData<double, double>, XAxisTick> CreateXScale()
+        internal override AxisScale<DoubleAreaChartBase, ValueAxisData<double, double>, XAxisTick> CreateXScale()
         {
-            AxisScale<BaseAreaChart<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>, ValueAxisData<double, double>, XAxisTick> xScale = null;
-            xScale = new DoubleXAxisScale<MonotonicXValueSeries<double, double, double, double>, ValueData<double, double, double, double>, BaseAreaChart<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>, AreaChartCanvas<MonotonicXValueSeries<double,double,double,double>, double,double,double,double>>();
+            AxisScale<DoubleAreaChartBase, ValueAxisData<double, double>, XAxisTick> xScale =
+                new DoubleXAxisScale<DoubleSeries, DoubleValueData, DoubleAreaChartBase, DoubleAreaChartCanvas>();
             xScale.Init(this);
             return xScale;
         }
@@ -32,10 +39,10 @@
         /// Same pattern for the y axis, using DoubleYAxisScale, which computes per-series ranges
         /// and evenly spaced labels.
         /// </summary>
-        internal override AxisScale<BaseAreaChart<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>, ValueAxisData<double, double>, YAxisTick> CreateYScale()
+        internal override AxisScale<DoubleAreaChartBase, ValueAxisData<double, double>, YAxisTick> CreateYScale()
         {
-            AxisScale<BaseAreaChart<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>, ValueAxisData<double, double>, YAxisTick> yScale = null;
-            yScale = new DoubleYAxisScale<MonotonicXValueSeries<double, double, double, double>, ValueData<double, double, double, double>, BaseAreaChart<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>, AreaChartCanvas<MonotonicXValueSeries<double, double, double, double>, double, double, double, double>>();
+            AxisScale<DoubleAreaChartBase, ValueAxisData<double, double>, YAxisTick> yScale =
+                new DoubleYAxisScale<DoubleSeries, DoubleValueData, DoubleAreaChartBase, DoubleAreaChartCanvas>();
             yScale.Init(this);
             return yScale;
         }
